Swiping an offer card feels wrong in several ways. On a scaled canvas the card does not stay under the pointer. A short, quick flick springs back because only total distance counts. A card grabbed while still sliding in or springing back is pulled against the finger.

The card should follow the pointer at any canvas scale, with the swipe distance measured by how far the card itself moved. A quick flick should advance it, and a flick back should cancel, both tunable in the inspector. Grabbing a moving card should stop it, and a new slide should replace a running one.

The drag handler adds `data.delta.x` straight to `anchoredPosition.x`. The delta is in screen pixels, while the anchored position is in the local units of the card's parent. The two agree only when the canvas scale is exactly one. At any other scale the card runs ahead of the finger or lags behind it, and `dragDist` inherits the same wrong unit.

Suppose the canvas is scaled by two and the pointer moves 60 pixels to the right. Today the card moves 60 units, which is 120 pixels on screen, so it travels twice as far as the finger. `dragDist` becomes 60, which passes the default `dragTriggerDistance` of 50, and the card slides off. With the movement converted first, the card moves 30 units, stays under the finger, and a slow release brings it back because 30 is below 50.

That does change what the threshold means on scaled canvases: it becomes a distance travelled by the card and no longer a pixel count. I think that is the only sensible reading, since the position the drag changes has always been in those units. At a scale of one nothing shifts, so a slow drag of -60 still slides left and a slow drag of 30 still springs back. Prefabs tuned by feel on a scaled canvas may need their value looked at again.

For the conversion I could divide by the canvas scale factor, but that only covers a plain scale on the canvas and misses any scaling between it and the card. `RectTransformUtility.ScreenPointToLocalPointInRectangle` handles overlay and camera canvases alike when given `data.pressEventCamera`. I convert the present pointer position and the same position less the delta, and take the difference in x. That needs no start point stored between events. If either conversion fails, I treat the movement as zero so the card does not jump.

The second gap is the decision on release. `EndDrag` decides whether to slide only by the absolute value of `dragDist`, so a fast flick of 30 units springs back exactly like a hesitant drag of 30. On a touch screen the flick is the natural gesture for a carousel, and people should not have to drag the card deliberately past a fixed distance.

To recognise a flick I need the movement just before the release, but `EndDrag` takes no event data, and it is probably bound in the event trigger on the prefab. Changing its signature could break that binding, so I keep it. `BannerDrag` instead records each movement with its time, and the release sums those from the last tenth of a second. I use unscaled time, so a paused or slowed game does not distort the gesture.

I prefer that sum to a smoothed velocity. A velocity needs a smoothing factor and a rule for events sharing a timestamp, and it keeps its last value when the finger stops before lifting. With a time window, a finger that rests longer than the window leaves nothing in the sum, and several events in one frame simply add up. The samples are cleared at `DragStart` and trimmed at the release, so even a long drag holds only a modest number of small structs.

The flick threshold is 20 units within 0.1 seconds, as public fields beside the existing distance. For an unscaled flick of 30 to the right inside that window, the present code compares 30 with 50 and returns the card to `centerPoint`; the new code sees 30 against 20 and calls `SlideRight`. Existing prefabs have no stored value for these fields, so they pick up the initialisers.

Direction needs care. Suppose somebody drags 90 to the right, thinks better of it and flicks 30 back to the left before letting go. `dragDist` ends at 60, so the present code slides the card right, against the finger's last motion. I let a flick decide first: it confirms the swipe when it agrees in sign with the whole drag, and otherwise it cancels to the rest position. It never throws the card to the opposite side while the card still sits on the first one. If the drag has come back to exactly zero, the product of the two is zero and the card springs back.

The third problem is tweens competing with the finger. The spring-back in `EndDrag` and both slide-ins start a `DOAnchorPos` and leave the triggers alone, so a new drag can begin while one runs. The tween then keeps writing the position that `BannerDrag` is also writing. I kill tweens on `myRect` in `BannerDrag` and not in `DragStart`, because `DragStart` may be bound to a press. A simple tap would then freeze the card partway, with no drag and perhaps no `EndDrag` to move it on. Once a real drag event has arrived, a release should follow and settle the card.

A slide off does not have that conflict, since it switches `myTriggers` off for its duration. It can still be started again from code, though, and today two such tweens would both finish and both run the completion callback. Passing every movement through one helper that kills the previous tween means only the last slide reports its end. Killing by target also spares me a stored tween reference, which could go stale if DOTween is set to recycle tweens.

Killing has one side effect I have to cover. A slide off normally turns the triggers back on in its Finished callback, and a killed tween never reaches that callback. If a slide-in replaces a slide off on the same card, the triggers would stay off for good. So the slide-in checks whether it killed anything and, if so, switches them on itself. When nothing was running it leaves them as they are, so a caller that has turned them off for its own reasons is not overridden.

The four slide methods are two pairs of near copies, each pair differing only in a sign and, for the slides off, a callback. I fold the shared work into one helper for leaving and one for entering, both using the same off-side point one parent width away. The public methods stay with their names and no parameters, which matters because the group calls `SlideInFromRight` on its visible banner after configuring new ones. Targets and `slideTime` are the same as before.

Tests should pin the release decisions: a slow 30 returns, a slow -60 goes left, a quick 30 goes right, and 90 followed by a quick -30 returns. A quick 30 followed by a rest of more than 0.1 seconds should return as well. On a canvas scaled by two, 60 pixels should move the card 30 units. I would also check that a card grabbed mid slide-in stays with the pointer, that calling `SlideLeft` twice completes once, and that a slide-in interrupting a slide off leaves the triggers enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one special-purchase offer as a swipeable card. Configure copies the offer's text, images,
  * price and countdown into the UI and caches the rect, its rest position and the parent
- * BannerGroup, so it must run before any drag or slide. The drag handlers add up horizontal
- * pointer movement. EndDrag either tweens the card back to rest or slides it a full parent width
- * off one side, and the end of that tween tells the group to bring in the neighbouring card. The
- * group calls Configure again every second, which keeps the countdown current.
+ * BannerGroup, so it must run before any drag or slide. The drag handlers keep the card under the
+ * pointer and record its movement. EndDrag reads a long drag or a quick flick as a swipe and slides
+ * the card a full parent width off one side; anything else tweens it back to rest. The end of a
+ * slide off tells the group to bring in the neighbouring card. The group calls Configure again
+ * every second, which keeps the countdown current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -17,14 +19,27 @@
 	RectTransform myRect;
 	Vector2 centerPoint;
 	public EventTrigger myTriggers;
+	// Both distances are in the units of the card's parent, not in screen pixels. A flick is
+	// flickTriggerDistance covered within the last flickTime seconds before the release.
 	public float dragTriggerDistance = 50.0f;
+	public float flickTriggerDistance = 20.0f;
+	public float flickTime = 0.1f;
 	public float slideTime = 0.4f;
 	public bool draggable = true;
 
 	/// <summary>
-	/// Sum of pointer x deltas since DragStart; its sign picks the slide direction in EndDrag.
+	/// Sum of the card's x movement since DragStart; its sign picks the slide direction.
 	/// </summary>
 	float dragDist = 0.0f;
+
+	struct DragSample
+	{
+		public float time;
+		public float moved;
+	}
+
+	// Movements of the current drag, oldest first.
+	readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
 	public SpecialPurchaseData purchaseData;
 	BannerGroup myGroup;
@@ -112,6 +127,7 @@
 	{
 		if (!draggable) return;
 		dragDist = 0.0f;
+		dragSamples.Clear();
 		// Marks the group as scrolled so its next automatic cycle tick skips advancing.
 		GetComponentInParent<BannerGroup>().bannerScrolled = true;
 	}
@@ -123,8 +139,11 @@
 		if (data.dragging)
 		{
 			Vector2 pos = myRect.anchoredPosition;
-			pos.x = pos.x + data.delta.x;
-			dragDist = dragDist + data.delta.x;
+			// A slide-in or spring-back still running would pull the card away from the pointer.
+			myRect.DOKill();
+			float moved = ParentSpaceDelta(data);
+			pos.x = pos.x + moved;
+			RecordDrag(moved);
 		
 			myRect.anchoredPosition = pos;
 		}
@@ -133,67 +152,126 @@
 	public void EndDrag()
 	{
 		if (!draggable) return;
-		// With the default 50, a drag of -60 slides the card left and a drag of 30 springs it
-		// back.
-		if (Mathf.Abs(dragDist) >= dragTriggerDistance)
-		{
-			if (dragDist > 0.0f) SlideRight();
-			else SlideLeft();
-		}
-		else myRect.DOAnchorPos(centerPoint, slideTime); // slide back to center
+		int direction = SwipeDirection();
+		if (direction > 0) SlideRight();
+		else if (direction < 0) SlideLeft();
+		else MoveTo(centerPoint); // slide back to center
+	}
+
+	/// <summary>
+	/// Reads the finished drag as a swipe: 1 to the right, -1 to the left, 0 to spring back.
+	/// </summary>
+	int SwipeDirection()
+	{
+		int side = dragDist > 0.0f ? 1 : -1;
+		float recent = RecentTravel();
+		// A flick decides first: along the drag it confirms the swipe, against it it cancels.
+		if (Mathf.Abs(recent) >= flickTriggerDistance) return recent * dragDist > 0.0f ? side : 0;
+		// With the default 50, a slow drag of -60 slides the card left and a slow drag of 30
+		// springs it back.
+		return Mathf.Abs(dragDist) >= dragTriggerDistance ? side : 0;
+	}
+
+	void RecordDrag(float moved)
+	{
+		dragDist = dragDist + moved;
+		dragSamples.Enqueue(new DragSample { time = Time.unscaledTime, moved = moved });
+	}
+
+	/// <summary>
+	/// Card movement within the last flickTime seconds; zero if the pointer rested that long.
+	/// </summary>
+	float RecentTravel()
+	{
+		float oldest = Time.unscaledTime - flickTime;
+		while (dragSamples.Count > 0 && dragSamples.Peek().time < oldest) dragSamples.Dequeue();
+
+		float travel = 0.0f;
+		foreach (DragSample sample in dragSamples) travel = travel + sample.moved;
+		return travel;
+	}
+
+	/// <summary>
+	/// Converts the pointer's x delta from screen pixels to the units of anchoredPosition.
+	/// </summary>
+	float ParentSpaceDelta(PointerEventData data)
+	{
+		RectTransform parentRect = (RectTransform)transform.parent;
+		Camera cam = data.pressEventCamera;
+		Vector2 before;
+		Vector2 after;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, data.position - data.delta, cam, out before)) return 0.0f;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, data.position, cam, out after)) return 0.0f;
+		return after.x - before.x;
 	}
 
 	public void SlideRight() 
+	{
+		SlideOut(1, SlideRightFinished);
+	}
+
+	public void SlideLeft() 
+	{
+		SlideOut(-1, SlideLeftFinished);
+	}
+
+	public void SlideLeftFinished() 
+	{
+		myTriggers.enabled = true;
+		myGroup.SlideLeft();
+	}
+
+	public void SlideRightFinished() 
+	{
+		myTriggers.enabled = true;
+		myGroup.SlideRight();
+	}
+
+	public void SlideInFromLeft()
+	{
+		SlideIn(-1);
+	}
+
+	public void SlideInFromRight()
+	{
+		SlideIn(1);
+	}
+
+	void SlideOut(int side, TweenCallback onFinished)
 	{
 		// Triggers stay off during the tween so no new drag starts mid-slide; the Finished
 		// callbacks turn them back on.
 		myTriggers.enabled = false;
-		Vector2 newPos = centerPoint;
+		MoveTo(OffSidePoint(side)).OnComplete(onFinished);
+	}
+
+	void SlideIn(int side)
+	{
+		// A slide off cut short here never reaches its Finished callback, so the triggers it
+		// turned off come back on now.
+		if (myRect.DOKill() > 0) myTriggers.enabled = true;
+		myRect.anchoredPosition = OffSidePoint(side);
+		MoveTo(centerPoint);
+	}
+
+	/// <summary>
+	/// The point one parent width from rest: side 1 is to the right, -1 to the left.
+	/// </summary>
+	Vector2 OffSidePoint(int side)
+	{
 		RectTransform parentRect = (RectTransform)transform.parent;
-		newPos.x = newPos.x + parentRect.rect.width;
-		myRect.DOAnchorPos(newPos, slideTime).OnComplete(SlideRightFinished);
-	}
-
-	public void SlideLeft() 
-	{
-		myTriggers.enabled = false;
-		Vector2 newPos = centerPoint;
-		RectTransform parentRect = (RectTransform)transform.parent;
-
-		newPos.x = newPos.x - parentRect.rect.width;
-		myRect.DOAnchorPos(newPos, slideTime).OnComplete(SlideLeftFinished);
-	}
-
-	public void SlideLeftFinished() 
-	{
-		myTriggers.enabled = true;
-		myGroup.SlideLeft();
-	}
-
-	public void SlideRightFinished() 
-	{
-		myTriggers.enabled = true;
-		myGroup.SlideRight();
-	}
-
-	public void SlideInFromLeft()
-	{
-		Vector2 newPos = centerPoint;
-		RectTransform parentRect = (RectTransform)transform.parent;
-
-		newPos.x = newPos.x - parentRect.rect.width;
-		myRect.anchoredPosition = newPos;
-		myRect.DOAnchorPos(centerPoint, slideTime);
-	}
-
-	public void SlideInFromRight()
-	{
-		Vector2 newPos = centerPoint;
-		RectTransform parentRect = (RectTransform)transform.parent;
-
-		newPos.x = newPos.x + parentRect.rect.width;
-		myRect.anchoredPosition = newPos;
-		myRect.DOAnchorPos(centerPoint, slideTime);
+		Vector2 point = centerPoint;
+		point.x = point.x + side * parentRect.rect.width;
+		return point;
+	}
+
+	/// <summary>
+	/// Starts a tween to the point in place of any still running, whose callback is dropped.
+	/// </summary>
+	Tweener MoveTo(Vector2 point)
+	{
+		myRect.DOKill();
+		return myRect.DOAnchorPos(point, slideTime);
 	}
 
 	public void OnClick()
